An offer page does not know when its offer is over. The countdown keeps passing ever more negative time to the view, and nothing tells the owning window that the page is stale. A page opened again for the same offer also ignores a changed end time. The countdown should stop at zero, the owner should be told once when an offer ends and be able to ask later, and the prefab should be able to show an optional object from then on. Reopening should follow the current end time and refresh the label at once. Buying stays as it is.

The page is driven by one number, the end time, and by a timer tick that refreshes the label. `UpdateTime` subtracts the current Unix time from `endTime` and hands the result straight to `TimeConverter.timeToDays`. Nothing there asks whether the result is still positive. An offer that ends while the player looks at it therefore carries on counting on the far side of zero, and the page has no notion that anything has happened.

A small example shows it. With an end time of 1000 and a current time of 990, the view is given the converted form of 10, which is right. At 1005 the same line converts -5, and at 1060 it converts -60. What `timeToDays` makes of a negative number still has to be checked, but no answer from it could be a sensible countdown. With the new lines the first case still converts 10, and both later ones convert 0.

There is a second gap in `Initialization`. The assignment of `endTime` sits inside the block that runs only when the action ID differs from the one already held. If the page for an action is initialized again with a later end, the new value is dropped. Take an action first opened with an end of 1000 and initialized again at time 1005 with an end of 2000: today the page still works from 1000 and converts -5, whereas it should convert 995. Once the page reacts to running out, this matters more, because an extended offer would be declared over by mistake.

So I move that assignment in front of the ID check and leave the rest of the rebuild where it is. The view is still not reset for the same action, which is the point of the check, and its comment now says that the end time is followed as well. This assumes that the caller passes a real end moment, not something recomputed from the present on every opening; the parameter name suggests so, but the call in the window is worth a look.

For telling the owner, I choose an event that carries the page, plus a readable `IsExpired`. Another delegate parameter on `Initialization`, next to `buyAction`, would fit the present style, but it would break every existing call. An event leaves callers alone: `SpecialOffersWindow` has a method that returns a `SpecialOffer` by index, and a test fetches the component from its children, and both keep compiling. The property is there because an event can be missed, for instance by an owner that subscribes only after initialization.

The event must fire once per ending, not once per tick. `CheckExpired` compares the new state with the stored one and returns when they agree, so only the step from running to over raises it. I deliberately leave the tick subscription alone when the time runs out. Dropping it would mean restoring it whenever a later end time arrives while the page is already active, which is one more state to keep in step. A tick that writes zero again is cheap, and a page whose end moves into the future goes back to running by itself.

Reuse of a page for another action needs its own care. Suppose action A has ended on this page and action B, also already over, is put on it. If the stored state were still true, the comparison would see no change and B would end in silence. The rebuild therefore clears the state through `SetExpired(false)`, next to where `IsActive` is reset. That call also switches the optional object off without comparing first, so a prefab saved with it active starts out correctly.

The moment of the first refresh matters too. Today `UpdateTime` is called inside the loop over the views, before `actionID` is stored. If an offer is already over at that point, a subscriber asking which action ended would find the previous ID, or none at all on first use. I take the call out of the loop and place it at the very end of `Initialization`, after the ID is stored and the sprite is loaded. The view still gets its time after being made visible, and a handler that hides the page acts on a finished one.

That placement also covers the repeated initialization, since the call now runs whether or not the rebuild did. `SetVisibleState` gets a similar refresh when the page is shown, after the view itself has been switched on. Without it, a page that was hidden for a while would show its old label until the next tick, and an offer that ended in the meantime would be noticed only then. In both methods the refresh comes last, so a handler that calls back into the page does not interrupt half-done work.

The optional object is a serialized field that may stay empty. `SetExpired` checks it before calling `SetActive`, so existing prefabs look the same until somebody assigns something. I do not let the page hide itself or touch `IsActive`: whether a finished offer disappears, stays with a label or gives way to the next one is for the window to decide. The buy callback is likewise stored and wired as before, expired or not.

The zero boundary is worth stating. When the end time equals the current time the remaining value is 0, and I treat that as over, since there is no time left to show. The clamp only alters values below zero. I write it as a plain comparison on a `var`, so the expression keeps whatever numeric type `GetNowTime` gives it and `timeToDays` receives the same type as today.

A test should pin a few things. An end time in the past gives one `Expired` call during `Initialization`, with `IsExpired` true and the new action's ID already readable, and further ticks add no second call. Initializing the same action again with a future end turns `IsExpired` false, and letting that run out raises the event once more. Moving an ended page to a different action that is also over raises it for that action too. Finally, a page without the optional object goes through all of this without an exception.

@@ -2,6 +2,7 @@
  * One offer page in the offers scroller. Initialization picks the view that matches the offer
  * type, fills it, and wires the buy button back to the callback it was given. It also loads the
  * background sprite. SetVisibleState shows the view and ties its countdown to the timer tick;
+ * a countdown that runs out stays at zero, and Expired is raised once for the owner of the page;
  * UnloadSprite frees the background when the window closes.
  */
 using UnityEngine;
@@ -27,6 +28,22 @@
         private string actionID;
         private int endTime;
         private OfferType currentOfferType;
+
+        /// <summary>
+        /// Raised once when the countdown of the shown action runs out. It is raised again only
+        /// after the page gets another action or an end time that lies in the future.
+        /// </summary>
+        public event System.Action<SpecialOffer> Expired;
+
+        /// <summary>
+        /// True once the countdown has been seen to run out. A hidden page does not tick, so it
+        /// catches up when it is shown or initialized again.
+        /// </summary>
+        public bool IsExpired { get; private set; }
+
+        // Optional object shown while the offer is over; may be left empty in the prefab.
+        [SerializeField]
+        private GameObject expiredMark;
 
         [SerializeField]
         private GameObject[] types;
@@ -61,17 +78,21 @@
                 }
             }
 
-            // Repeat calls for the same action skip this rebuild and only reload the sprite, so
-            // reopening the window does not reset the view.
+            // Taken on every call, because the end of an action can move while its page is kept.
+            this.endTime = endTime;
+
+            // Repeat calls for the same action skip this rebuild and only reload the sprite and
+            // refresh the countdown, so reopening the window does not reset the view.
             if (actionID != actionData.ID)
             {
                 // Reset so that the next SetVisibleState(true) gets past its unchanged-state check
                 // and subscribes the timer again.
                 IsActive = false;
+                // The previous action may have run out; the new one has to report its own end.
+                SetExpired(false);
 
                 backSpritename = actionData.BackGround;
                 currentOfferType = offerType;
-                this.endTime = endTime;
                 this.buyAction = buyAction;
                 iap = new PromoWindowIAP();
                 // The price is read from the "Android" entry of the per-platform price table.
@@ -91,7 +112,6 @@
                     item.Value.SetPrice(IAPNative.Instance.GetProductLocalizedPriceString(iap.GetIapType().IapName));
                     item.Value.SetBuyAction(BuyAction);
                     item.Value.SetVisibleState(true);
-                    UpdateTime();
                 }
 
                 // Stored last, so the check above compares against the previously shown action for
@@ -100,6 +120,10 @@
             }
 
             LoadSprite();
+
+            // Called last, because it can raise Expired: handlers then see the new action ID and a
+            // fully prepared page.
+            UpdateTime();
         }
 
         public void SetVisibleState(bool isVisible)
@@ -123,6 +147,13 @@
             if (view != null)
             {
                 view.SetVisibleState(isVisible);
+            }
+
+            // A page that was hidden has missed ticks, so it catches up without waiting for the
+            // next one.
+            if (isVisible)
+            {
+                UpdateTime();
             }
         }
 
@@ -176,8 +207,41 @@
             }
 
             // The view receives the remaining seconds, end time minus current Unix time, converted
-            // by TimeConverter.
-            view.SetTime(TimeConverter.timeToDays(endTime - UnixTime.instance.GetNowTime()));
+            // by TimeConverter. Past the end it stays at zero instead of counting below it.
+            var timeLeft = endTime - UnixTime.instance.GetNowTime();
+            if (timeLeft < 0)
+            {
+                timeLeft = 0;
+            }
+            view.SetTime(TimeConverter.timeToDays(timeLeft));
+
+            CheckExpired(timeLeft == 0);
+        }
+
+        private void CheckExpired(bool isOver)
+        {
+            // Only a change of state counts, so the ticks after the end stay silent.
+            if (isOver == IsExpired)
+            {
+                return;
+            }
+
+            SetExpired(isOver);
+
+            if (isOver && Expired != null)
+            {
+                Expired(this);
+            }
+        }
+
+        private void SetExpired(bool isExpired)
+        {
+            IsExpired = isExpired;
+
+            if (expiredMark != null)
+            {
+                expiredMark.SetActive(isExpired);
+            }
         }
 
         private void BuyAction()
